A print template kind stores whether end customers may see it and an optional cut-off date, but nothing says how the two combine for a given day. Callers should be able to ask a kind whether end customers may see it on a date: the cut-off day is the first visible day, and no cut-off means no date limit. Cloned kinds must keep both settings so they give the same answer.

Today the class only holds EndkundeSichtbar and StichtagEndkundeSichtbar as two independent auto-properties. Nothing next to them says how they work together, so any code that wants to know whether an end customer may see a kind on a certain day has to combine a bool and a nullable date by itself. That is easy to get slightly wrong: someone checks only the flag, forgets the null case, or treats the cut-off day as still hidden. A DruckTemplate carries one such kind and a DruckTextbaustein carries a list of them, so the question can probably come up in more than one place.

I want the rule to live on the kind itself, as a method IstEndkundeSichtbarAm that takes the day. The flag is the master switch: if it is off, the answer is false whatever the date says. If it is on and there is no Stichtag, the answer is true. Otherwise the given day must be on or after the Stichtag. Reading the Stichtag as the first visible day is my interpretation of the name together with the flag, so it is worth confirming with whoever maintains these records. A read-only property based on today's date would be shorter, but it would hide the clock and could not answer for the date of an older document. A method also adds no further property to a type that is serialised to XML.

I compare calendar days only. With the flag on and a Stichtag of 1 March 2024 14:00, a raw comparison would call 1 March 2024 09:00 hidden; comparing the Date parts gives true for that input, while 29 February 2024 gives false. Time zones are not converted, so both values have to be meant in the same zone.

DeepClone has to follow. Its initializer sets TemplateArt, Bezeichnung and BereichList only, so a clone of a kind with EndkundeSichtbar true and a Stichtag of 1 March 2024 comes back with false and null. Asked about 2 March 2024, the original would say true and its clone false, although the comment there notes that the two count as equal. Copying both values makes the clone answer true as well. Code that takes a clone will notice that these two properties are now filled; I expect nobody depends on them being reset, but the callers of DeepClone should be checked for that. TemplateTyp and the DbEntity state stay at their defaults in the clone, since the visibility answer does not need them, and the comment has to describe the new split.

Tests should pin down the flag being off with a Stichtag in the past, the flag being on without a Stichtag, and the day before, the day itself and the day after the cut-off. One case should have the Stichtag later in the day than the queried time. A last one should clone a visible kind and check that both properties and the answer match the original.

@@ -36,15 +36,36 @@
     public DateTime? StichtagEndkundeSichtbar { get; set; }
 
     /// <summary>
+    /// Tells whether end customers may see this kind on the given day. EndkundeSichtbar is the
+    /// master switch; StichtagEndkundeSichtbar, if set, is the first visible day. Only calendar
+    /// days are compared, the time of day is ignored on both sides.
+    /// </summary>
+    public bool IstEndkundeSichtbarAm(DateTime datum)
+    {
+        if (!this.EndkundeSichtbar)
+        {
+            return false;
+        }
+
+        if (!this.StichtagEndkundeSichtbar.HasValue)
+        {
+            return true;
+        }
+
+        return datum.Date >= this.StichtagEndkundeSichtbar.Value.Date;
+    }
+
+    /// <summary>
     /// Beschreibung is recomputed on every read. It throws when TemplateArt is null or when
     /// TemplateArt matches no enum code, so only read it on instances that hold a valid code.
     /// </summary>
     public string Beschreibung => GetBeschreibungFromTemplateArt(TemplateArt);
 
     /// <summary>
-    /// Copies only TemplateArt, Bezeichnung and a fresh copy of the BereichList array. TemplateTyp,
-    /// the visibility fields and the DbEntity state keep their defaults, yet the clone still equals
-    /// the original because Equals compares only the two strings.
+    /// Copies TemplateArt, Bezeichnung, a fresh copy of the BereichList array and the two visibility
+    /// fields, so that the clone is visible to end customers on the same days as the original.
+    /// TemplateTyp and the DbEntity state keep their defaults, yet the clone still equals the
+    /// original because Equals compares only the two strings.
     /// </summary>
     public DruckTemplateArt DeepClone()
     {
@@ -52,7 +73,9 @@
         {
             TemplateArt = this.TemplateArt,
             Bezeichnung = this.Bezeichnung,
-            BereichList = this.BereichList?.ToArray()
+            BereichList = this.BereichList?.ToArray(),
+            EndkundeSichtbar = this.EndkundeSichtbar,
+            StichtagEndkundeSichtbar = this.StichtagEndkundeSichtbar
         };
     }
 
